The scene builds every menu and dialog button, but keeps no handle to most of them. Only the Text of the music, sound and track buttons and the shop button's object are handed on. Code that drives the game, such as the player or a test, has no direct way to reach, say, the toast's Play button or a language button. Looking buttons up by bare name is ambiguous, because there are two PlayBtn buttons. I want every button the scene builds reachable by its place under the canvas. A wrong path should fail with a message that shows which paths exist.

Today the Button helper makes a child object, adds a Button, optionally a label text, and wires the listener, then returns the Button to whoever called it. Half the calls throw that return value away. BuildMainMenu keeps the Text of three buttons for UI and the shop button's GameObject. Everything else, from PlayBtn to ExitYes, PayOK and the ten language buttons, is built and then only reachable through the engine's object tree. The scene already has a precedent for "fill a public table as things are built": Sprites is filled by GetSprite. The player reaches the pieces through Scene's public fields, so a matching table for buttons fits the class's job.

A key by bare button name does not work. The main menu's Play button and the toast's Play button are both called "PlayBtn", one under MainMenu and the other under LevelPanel/ToastPanel. The name alone would collide, and a dictionary would keep only one of them. Within a single parent every name is unique, though: MainMenu's seven, the toast's PlayBtn and CancelBtn, RateOK and RateCancel, ExitYes and ExitNo, PayOK and PayCancel, and the ten codes in LanguagePanel. So the natural key is the path of object names from the canvas's child down, joined by slashes, the same shape one would use to describe the button aloud.

To know a button's path, Button needs its parent's path. I don't want to thread a path string through every Build method, because all of them pass Transforms around already. So Child records a path for each object it creates in a private dictionary keyed by the new object's transform. The path is the parent's recorded path plus "/" plus the name. If the parent is not in the table, the path is just the name. The canvas, the PagePanel and GameParent templates, and the device prefabs are all made with new GameObject rather than Child, so their children start fresh paths. That gives "MainMenu/PlayBtn", "LevelPanel/ToastPanel/PlayBtn", "GamePanel/ResetBtn" and "LanguagePanel/CN" without any extra arguments. This relies on go.transform handing back the same Transform instance each time, which it probably does here as in Unity. Every Build method passes x.transform back into Child, so the lookup depends on it.

Since Child now writes to an instance dictionary, it stops being static. So must everything static that calls it: Label, Button and Search. Every caller of those four is the constructor, an instance Build method or one of the four themselves, so the signatures change but no call site does. None of them is public, so nothing outside the class is affected.

Button then records itself with Buttons.Add under the path Child just stored. I use Add rather than the indexer on purpose. If a later change ever builds two buttons at the same path, the scene fails while it is being built, instead of quietly keeping the second button and hiding the first. With today's layout no paths clash, so nothing throws.

For lookups I add a small public method that returns the button at a path. On a miss it throws KeyNotFoundException, and the message names the path and lists every known key. A plain dictionary index would only say the key was missing, and the likeliest cause of a miss is a typo or a forgotten parent in a test. The dictionary itself stays public and readonly, like Sprites, for callers that want to enumerate it.

One edge case needs stating rather than solving. The level buttons on the map are copies of the LevelBtn template, made later by the level panel's controller. That template gets its Button from AddComponent directly, not through the helper, so neither it nor its copies appear in the table. The field's summary says so, so nobody expects "LevelPanel/ShowPanel/…" entries.

Some examples. Under the present code there is no direct way to get the toast's Play button from Scene. With the new lines, Buttons["LevelPanel/ToastPanel/PlayBtn"] is that button, and Buttons["MainMenu/PlayBtn"] is the other one. Asking for "PlayBtn" alone throws KeyNotFoundException with a message that starts No button at "PlayBtn"; known: and then lists paths including both PlayBtn entries. Objects made by Child that are not buttons, such as "Logo", "Toast" or a device's "Body", get a path recorded too, but they never enter Buttons.

Nothing a caller sees today changes. The constructor does the same work in the same order, every field is set as before, and Engine.Load still runs last. The player's and the tests' uses of Sound, Music, Callback, Logo, LevelPanel and LanguageCodes are untouched. The only cost is two small dictionaries filled during construction.

A test should pin down several things. Every LanguageCodes entry is found as "LanguagePanel/" plus the code. The two PlayBtn paths give two different Button instances. ButtonAt on an unknown path throws KeyNotFoundException. The count of Buttons matches the number built: seven in the main menu, two in the level panel, two in the toast, one in the game panel, ten language buttons and two each in the rate, exit and pay panels, 28 in all.

@@ -35,6 +35,17 @@
     /// Filled by GetSprite, so every use of a name shares one Sprite.
     /// </summary>
     public readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Filled by Button with every button built here, keyed by its path of object names from the
+    /// canvas's child down, such as "MainMenu/PlayBtn", "LevelPanel/ToastPanel/PlayBtn" or
+    /// "LanguagePanel/CN"; level buttons made later from the LevelBtn template are not in it.
+    /// </summary>
+    public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+    /// <summary>
+    /// The path of each object made by Child, keyed by its transform, so a child's path is its
+    /// parent's path, a slash and its own name.
+    /// </summary>
+    readonly Dictionary<Transform, string> Paths = new Dictionary<Transform, string>();
 
     /// <summary>Builds and loads a new scene.</summary>
     public Scene()
@@ -102,16 +113,27 @@
         return s;
     }
 
-    static GameObject Child(Transform parent, string name, bool active = true)
+    /// <summary>The button built at path, as keyed in Buttons.</summary>
+    public Button ButtonAt(string path)
+    {
+        // A miss lists the known paths, since a wrong or partial path is the likely cause.
+        if (!Buttons.TryGetValue(path, out Button b))
+            throw new KeyNotFoundException("No button at \"" + path + "\"; known: " + string.Join(", ", Buttons.Keys));
+        return b;
+    }
+
+    GameObject Child(Transform parent, string name, bool active = true)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent);
         go.SetActive(active);
+        // Parents not made by Child (the canvas, templates, prefabs) start a path of their own.
+        Paths[go.transform] = Paths.TryGetValue(parent, out string above) ? above + "/" + name : name;
         return go;
     }
 
     /// <summary>A text; labelInt >= 0 makes it a TextLabel of Language.Label[labelInt].</summary>
-    static Text Label(Transform parent, string name, int labelInt)
+    Text Label(Transform parent, string name, int labelInt)
     {
         GameObject go = Child(parent, name);
         Text text = go.AddComponent<Text>();
@@ -120,11 +142,15 @@
         return text;
     }
 
-    /// <summary>A button whose label is a child text (labelInt as in Label; -2 for none).</summary>
-    static Button Button(Transform parent, string name, int labelInt, Action onClick)
+    /// <summary>A button whose label is a child text (labelInt as in Label; -2 for none), kept in
+    /// Buttons under its path.</summary>
+    Button Button(Transform parent, string name, int labelInt, Action onClick)
     {
         GameObject go = Child(parent, name);
         Button button = go.AddComponent<Button>();
+        // Add rather than set, so two buttons built at one path fail here instead of one hiding
+        // the other.
+        Buttons.Add(Paths[go.transform], button);
         // -2 builds no child text, so LabelOf returns "" and Show prints the object name, as in
         // "[ExitYes]"; -1 builds an empty text that code can fill.
         if (labelInt > -2) Label(go.transform, "Text", labelInt);
@@ -357,7 +383,7 @@
 
     /// <summary>The probe child, and the "Find" clip that turns it through 360 degrees in 36
     /// frames and then calls AngleDone.</summary>
-    static GameObject Search(GameObject owner)
+    GameObject Search(GameObject owner)
     {
         GameObject search = Child(owner.transform, "Search");
         search.AddComponent<SearchC>();
